If a second special plane is tapped while the planes are still fading out after a find, it is also counted as found. It never gets a wave of its own. Its subtitle replaces the first one, and the tap prompt is toggled back off. In a wave without it, the last wave can spawn with no special plane at all, and the experience can then never finish. A stray decoy tap in that window also replaces the found message and voice with the wrong-plane one. Taps after the end keep sending the slide-out again. Each find should count once per wave, and the end should fire only once.

The manager drives the scene through a few shared fields. Any plane that reports a find calls PlaneFound. PlaneFound records lastPlaneFoundNum, marks plane1Found, plane2Found or plane3Found, and sets planeFound so every plane fades out. The next tap on the manager checks `planeFound == true && numText < maxWavesOfPlanes`. If it holds, the tap spawns a new wave, clears planeFound and increments numText. Once numText has reached maxWavesOfPlanes, the following find sets experienceDone, and the next tap removes clickMessage and sends SlideOutNext to NextBar.

PlaneFound has no guard at all. The header comment says planes fade out once planeFound is set. It does not say that they stop reporting taps during the fade, and nothing in the manager refuses a second report. So if the player reaches another special plane before it has faded, PlaneFound runs a second time in the same wave. That second call marks that plane found too, even though it never had its own wave. It overwrites lastPlaneFoundNum, which SubTitleObser compares against each subtitle's titleNum, so the subtitle jumps to the second plane. It also sends FadeToggle to clickMessage again, which probably hides the tap prompt that the first find just showed.

Here is the worst case with the values set in Start, which are maxWavesOfPlanes 2 and three special planes. In wave one the player hits plane 1 and then plane 2 while they fade. Both flags are set, and numText stays 0. The tap spawns wave two with only plane 3, and numText becomes 1. Finding plane 3 leaves numText at 1, which is not 2, so experienceDone stays false. The tap spawns wave three, and SpawnPlanes skips every special plane because all three flags are true. Now numText is 2, but there is nothing left to find, so PlaneFound can never run again and experienceDone is never set. The scene is stuck.

With a guard, the second call in wave one returns at once. Plane 2 stays unfound, and the tally goes one find per wave: plane 1 in wave one, plane 2 in wave two with numText 1, and plane 3 in wave three with numText 2. The find in wave three sets experienceDone as intended.

WrongMessage has the same gap. While planeFound is true, the manager is showing the found text at scale 2 with its voice. A decoy tapped during the fade probably still calls WrongMessage. That stops the voice, swaps in voiceWrong, shrinks the sprite to scale 1 and loads wrongPlaneMessage. planeFound stays true, so the next tap still advances, but the player has lost the message for the plane they just found. In that state the right behaviour is to ignore the report. The found message is already up and the next tap moves on anyway.

The end-of-experience branch in Update has a third gap. experienceDone is never cleared, and on the final tap the wave branch is skipped because numText is no longer below maxWavesOfPlanes, so planeFound stays true as well. Every later tap on the manager therefore runs the block again. It calls Destroy on whatever GameObject.Find("clickMessage") returns, which is null once the object is gone. It also sends SlideOutNext to NextBar again and restarts the slide on each tap.

I could compute "done" from the three found flags instead of numText, or refuse to spawn a wave that has no special plane. Both approaches treat the symptom. The real cause is that one wave can record two finds. Once PlaneFound ignores calls while planeFound is true, numText and the flags stay in step, and the existing `numText == maxWavesOfPlanes` check stays correct. I also keep experienceDone with its current meaning, because it is public and may be read elsewhere. Instead I add a private flag that records that the hand-off to NextBar has already happened, and the end block checks it.

The guard on planeFound also covers the end state, because planeFound stays true after experienceDone. Late plane reports after the end are therefore ignored too. Without that, PlaneFound would call SendMessage on the cached clickMessage after it has been destroyed. Nothing changes for the normal path. The first find of each wave runs exactly as before, wrong taps before a find still show the wrong-plane message, and the wave tap still spawns, plays the child clip and hides the text. The single end tap still destroys clickMessage and slides NextBar out. The header comment and the comment in Update that walks through the waves need one extra sentence each, so they stay true.

A test should tap two special planes in wave one and assert that only the first flag is set, that lastPlaneFoundNum still holds the first number, and that clickMessage received one FadeToggle. It should then play through and check that experienceDone becomes true after the third wave's find. A second test should call WrongMessage after a find and confirm that the sprite, clip and scale 2 are unchanged. A third should tap twice after experienceDone and confirm that NextBar received SlideOutNext once.

@@ -2,7 +2,8 @@
  * Runs the spot-the-plane scene: it spawns waves of decoy planes plus each special plane not yet
  * found, and shows localized text and voice as sprite and audio on its own object. WanderPlane
  * reports taps through PlaneFound and WrongMessage. A found plane sets planeFound, which fades
- * every plane out. The next tap then spawns another wave until numText reaches maxWavesOfPlanes,
+ * every plane out; further finds and wrong taps are ignored until the next wave, so each wave
+ * counts exactly one find. The next tap then spawns another wave until numText reaches maxWavesOfPlanes,
  * and the find after that sets experienceDone so the following tap moves on.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public bool start;
 	public bool experienceDone;
 	public GameObject clickMessage;
+	
+	// Set once the end of the experience has been handed to NextBar, so later taps do not remove
+	// clickMessage or send SlideOutNext again.
+	private bool nextSent;
 	
 	public WanderPlaneManager() {
 		originalWidth = 1920f;
@@ -73,7 +78,8 @@
 		if(CustomFunctions.IsPressedUp(gameObject) == true){
 			// With maxWavesOfPlanes 2: the first find plus a tap spawns wave two (numText 1), and
 			// the second find plus a tap spawns wave three (numText 2). The third find then sets
-			// experienceDone in PlaneFound.
+			// experienceDone in PlaneFound. PlaneFound ignores a second find in the same wave, so
+			// every wave still carries at least one special plane.
 			if(planeFound == true  && numText < maxWavesOfPlanes){
 				gameObject.transform.GetChild(0).GetComponent<AudioSource>().Play();
 				SpawnPlanes(spawnAmount);
@@ -83,9 +89,12 @@
 				clickMessage.SendMessage("FadeToggle");
 				numText++;
 			}
-			if(experienceDone == true){
+			// experienceDone is never cleared, so the hand-off to NextBar happens on the first
+			// tap after it is set and never again.
+			if(experienceDone == true && nextSent == false){
 				Object.Destroy(GameObject.Find("clickMessage"));
 				GameObject.Find("NextBar").SendMessage("SlideOutNext");
+				nextSent = true;
 			}
 			
 			// Every tap hides the text and stops the voice, including the first tap, which only
@@ -122,6 +131,9 @@
 
 	public void WrongMessage ()
 	{
+		// While a found plane's text and voice are showing, every plane is fading out and the next
+		// tap moves on, so a late wrong tap must not replace that message.
+		if(planeFound == true)return;
 		
 		GetComponent<AudioSource>().Stop();
 		
@@ -139,11 +151,18 @@
 	
 	public void PlaneFound (int planeNum)
 	{
+		// Only the first find of a wave counts. Planes can still report taps while they fade, and
+		// a second special plane reached in that time would otherwise be marked found without a
+		// wave of its own, toggle clickMessage back off, and could leave a later wave with no
+		// special plane at all. planeFound also stays true after experienceDone, so this ignores
+		// any find after the end.
+		if(planeFound == true)return;
+		
 		// Stops the clip on child 0 that Update plays when a new wave starts.
 		gameObject.transform.GetChild(0).GetComponent<AudioSource>().Stop();
 		
-		// SubTitleObser reads this value to slide in the matching subtitle; Update resets it to 0
-		// on the next wave.
+		// SubTitleObser reads this value to slide in the matching subtitle; it is written once per
+		// wave, and Update resets it to 0 on the next wave.
 		lastPlaneFoundNum = planeNum;	
 		
 		if(planeNum == 1)plane1Found = true;
